Saving column values through `InsertColumnValuesCmd` accepts a transaction but ignores it: the insert always runs on a separate connection. The rows survive a rollback, and the insert can block on locks the caller's own transaction holds.

When a SQL Server transaction is passed, the insert should belong to it and use its connection, not `ConnectionString`. A transaction that has already finished should be refused with an `InvalidOperationException`. After a transactional call, the command should have the connection and transaction it arrived with. Calls without a transaction, or with another provider's transaction, should behave as today.

`InsertColumnValuesCmd` takes a `SqlCommand` that the caller has built and a `DbTransaction` that defaults to null. The body never reads the second argument. It creates a `SqlConnection` from `ConnectionString`, puts it on the command, calls `ExecuteNonQueryManaged` and disposes the connection. Whatever transaction the caller hands over, the insert runs beside it and not inside it.

The signature promises the opposite. The comment at the top of the file says that the other methods pass the optional transaction on to `GetCommand`, so a caller who gives the same transaction to several of these methods reasonably expects them to succeed or fail together. Here the argument compiles, raises no complaint and does nothing, which makes the mistake hard to notice from the calling side.

Take a caller that opens a connection, begins a transaction, and passes a command inserting three values for column 7 along with that transaction. Under the present lines the three rows go in through a second connection, where no transaction is set, and they are committed as soon as the statement completes. If the caller then rolls back, everything else it did is undone and the three rows stay. With the new lines the command carries the caller's connection and transaction, so the rollback removes the three rows too.

The second consequence is about locking. If the caller has already changed rows in the same transaction that the insert has to touch or check, the separate connection is a stranger to those locks and has to wait for them. The transaction cannot finish, because its owner is itself waiting for the insert to return. That wait can only end in a command timeout. Running on the transaction's own connection removes this self-inflicted wait, since a session does not block on its own locks.

The fix is to let the command join the transaction. ADO.NET needs two things for that: the command's `Connection` must be the one the transaction was begun on, and its `Transaction` must be that transaction. Setting only `Transaction` while keeping the new connection would not work, because SqlClient rejects a transaction that belongs to a different connection. So the choice of connection has to depend on the argument, and `ConnectionString` plays no part when there is a transaction to join.

I considered routing the command through `GetCommand`, as the rest of the class does, but that method works from the current method's reflection info, while here the caller brings a finished command with its own text and parameters. Rebuilding it would change what callers supply. Keeping the `SqlCommand` and only choosing where it runs is the smaller step, and it leaves the public signature alone.

The parameter is typed as `DbTransaction`, whereas `SqlCommand.Transaction` takes a `SqlTransaction`, so a conversion is needed. A hard cast would throw for a transaction from another provider, and such a call gets through today because the argument is ignored. The connection type of this class is generic, so I can't rule that case out. I therefore use `as`: a `SqlTransaction` is joined, and anything else, null included, takes the existing route with its own connection. A `SqlCommand` cannot take part in a foreign transaction anyway, and the doc comment now says so openly.

A transaction that has been committed or rolled back needs a decision of its own. Its `Connection` property returns null at that point. Falling back to a separate connection would bring back exactly the silent escape I am closing, and assigning null to the command would give a vague failure further down. I throw an `InvalidOperationException` that says the transaction is already finished, and I do it before touching the command. Today such a call quietly inserts the rows, so this is a visible difference, but passing a finished transaction is a mistake in the caller.

The command belongs to the caller, so I also care about the state it comes back in. If it kept the joined transaction, a later call without one would put a new connection on the command while `Transaction` still pointed at the old, perhaps still live, transaction, and SqlClient would refuse to run it. I remember both properties first and put them back in a `finally` block, so the command is returned as it came even when the insert fails.

For a freshly built command both remembered values are normally null, so it ends with a null `Connection` and a null `Transaction` after a transactional call. That differs from the other route, where the command is still left holding the disposed connection, as it is now. I leave that as it stands, because calls without a transaction are meant to behave exactly as before, and the existing remark about assigning a fresh connection moves along with that code.

In the transactional route the connection must not be closed or disposed here, since the caller still has to commit on it. That is why there is no `using` there. I still run the command through `ExecuteNonQueryManaged`, which keeps error handling alike on both routes. In the present code the connection is never opened in this method, so the extension probably opens it when needed. It probably also leaves an already open connection alone when a transaction is set, since the commands with a transaction appear to end in the same call, but that is the one thing I want to check before relying on it.

I split the two routes into private helpers so that the public method contains only the decision. The transactional helper can be static because it needs nothing from the instance; the other reads `ConnectionString`. Several comments would become false otherwise: the one at the top of the file, the constructor's remark that this method builds its own connection, and the remark on `ConnectionString` that a new value affects later calls. Each now says that this holds only when there is no SQL Server transaction to join.

Tests for this need a real SQL Server database. The central one begins a transaction, inserts values through the method, rolls back and asserts that no rows are left; the present code fails it, because the rows are already committed. Its counterpart commits and finds the rows. A useful variant gives the object a `ConnectionString` that cannot connect and still expects the transactional insert to work, which pins down that no second connection is involved.

The remaining tests guard the edges. After a transactional call, the command's `Connection` and `Transaction` should equal what they were before, also when the insert throws, and the transaction's connection should still be open. A committed transaction should give the `InvalidOperationException` and no rows. A call with no transaction should insert and persist its rows as it does now. Running one command first with a transaction and then without one covers the reuse case that the restoring is there for.

@@ -5,8 +5,8 @@
  * info and the optional transaction, the chained AddParameter calls attach values, and
  * ExecuteNonQueryManaged runs the command. Each method that writes audit columns takes the user
  * from LoginStrategy.GetUserName() at call time, not from the caller. InsertColumnValuesCmd
- * instead runs a SqlCommand built by the caller, on a new SqlConnection created from
- * ConnectionString.
+ * instead runs a SqlCommand built by the caller: inside the caller's transaction when that is a
+ * SqlTransaction, otherwise on a new SqlConnection created from ConnectionString.
  */
 using System;
 using System.Data.Common;
@@ -31,7 +31,8 @@
         /// <summary>
         /// The fixed section name Manipulation.DataProfiling goes to the base together with the
         /// configuration, while connectionString is kept for InsertColumnValuesCmd, the only method
-        /// here that builds its own connection.
+        /// here that builds its own connection, which it does when it has no SqlTransaction to
+        /// join.
         /// </summary>
         public DataProfilingCommandsBase(ConfigurationDataBase configurationData, string connectionString) :
             base(configurationData, "Manipulation.DataProfiling")
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Settable after construction, so a new value affects only InsertColumnValuesCmd calls
-        /// made after the change.
+        /// made after the change. Calls that join a SqlTransaction do not read it, because they
+        /// run on the connection of that transaction.
         /// </summary>
         public string ConnectionString { get; set; }
         
@@ -257,18 +259,24 @@
         }
 
         /// <summary>
-        /// Runs a command the caller has fully built, parameters included; only its Connection
-        /// property is replaced before execution.
-        /// </summary>
+        /// Runs a command the caller has fully built, parameters included. Given a SqlTransaction,
+        /// the command runs on the connection of that transaction and is committed or rolled back
+        /// with it. Without a transaction, or with one of another provider, which a SqlCommand
+        /// cannot join, it runs on a separate connection created from ConnectionString.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given SqlTransaction has already been committed or rolled back.
+        /// </exception>
         public void InsertColumnValuesCmd(SqlCommand sqlCommand, DbTransaction transaction = null)
         {
-            // The connection is disposed when the using block ends while sqlCommand still
-            // references it, so running the same command again needs a fresh connection assigned
-            // first.
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                sqlCommand.Connection = connection;
-                sqlCommand.ExecuteNonQueryManaged();
+            var sqlTransaction = transaction as SqlTransaction;
+            if (sqlTransaction != null)
+            {
+                ExecuteColumnValuesInTransaction(sqlCommand, sqlTransaction);
+            }
+            else
+            {
+                ExecuteColumnValuesOnOwnConnection(sqlCommand);
             }
         }
 
@@ -307,5 +315,54 @@
                 .AddParameter("lastModificationDate", columnValue.LastModificationDate)
                 .ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Runs the command as part of the given transaction. The connection belongs to the caller
+        /// and is not disposed here, and the command gets back the connection and transaction it
+        /// came with, even when execution fails.
+        /// </summary>
+        private static void ExecuteColumnValuesInTransaction(SqlCommand sqlCommand, SqlTransaction transaction)
+        {
+            // A committed or rolled back transaction no longer has a connection. Running on a
+            // separate one instead would save the values outside of the caller's transaction.
+            var transactionConnection = transaction.Connection;
+            if (transactionConnection == null)
+            {
+                throw new InvalidOperationException(
+                    "Column values cannot be inserted because the transaction is already finished.");
+            }
+
+            var previousConnection = sqlCommand.Connection;
+            var previousTransaction = sqlCommand.Transaction;
+            try
+            {
+                sqlCommand.Connection = transactionConnection;
+                sqlCommand.Transaction = transaction;
+                sqlCommand.ExecuteNonQueryManaged();
+            }
+            finally
+            {
+                // A transaction left on the command would not match the connection assigned by a
+                // later call that runs without one.
+                sqlCommand.Connection = previousConnection;
+                sqlCommand.Transaction = previousTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on a new connection created from ConnectionString, independently of
+        /// any transaction.
+        /// </summary>
+        private void ExecuteColumnValuesOnOwnConnection(SqlCommand sqlCommand)
+        {
+            // The connection is disposed when the using block ends while sqlCommand still
+            // references it, so running the same command again needs a fresh connection assigned
+            // first.
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                sqlCommand.Connection = connection;
+                sqlCommand.ExecuteNonQueryManaged();
+            }
+        }
     }
 }
